Schedule extraction drops the wrong terms. The TermsToExclude setting is matched as a substring of its whole text, so a setting of "12, 15" also excludes terms 1, 2 and 5, and it can wipe out every term so that no schedules come back at all. A missing setting, a null entry in the term list or a null TermID crashes the extract instead of being tolerated. Terms shared by several sites are bound once per copy. Exclusions should match whole term IDs only, and unusable term entries should be skipped. Repeated IDs should be queried once.

GetSchedules builds the list of terms for the IN clause by walking the loaded terms and keeping each one whose TermID does not occur anywhere in the text of Settings.TermsToExclude. The test is a single IndexOf on the whole setting string, so it asks whether the ID appears as a substring, not whether it is one of the listed IDs. The comment above that test already admits this: with "12,15", terms "1" and "5" are excluded too. That comment documents a weakness rather than a wanted behaviour, because nobody who lists terms 12 and 15 means to drop term 1.

The effect is worse than the comment suggests. Take TermsToExclude "12, 15" and loaded terms 1, 5, 12, 15 and 2. Under the present lines, "1" is found at index 0, "5" at the end, "12" and "15" directly, and "2" at index 1 inside "12". Every term is excluded, termList ends up empty, and the method returns an empty list of schedules through the early return. Under the new lines the setting is split into the entries "12" and "15". Terms 12 and 15 are dropped, while 1, 5 and 2 are kept and bound as @Term0, @Term1 and @Term2 inside IN (...).

The same loop has two ways to throw. If Settings.TermsToExclude is null, the IndexOf call on it raises a NullReferenceException. If an entry in terms is null, or its TermID is null, term.TermID.ToString() throws. In both cases the schedule extract fails outright. A blank TermID does not throw. IndexOf of an empty string returns 0, so today a blank ID is always treated as excluded, and that is the right outcome for an ID that can match no section.

A third oddity is duplicates. The comment notes that terms from several sites can repeat an ID, and each copy gets its own parameter. Two sites that both load term "3" produce @Term0 and @Term1, both bound to '3'. The query result is the same because IN does not multiply rows, but the parameter list grows with every site. SQL Server caps the number of parameters per command, so many sites sharing a set of terms can push an otherwise modest query toward that limit. Collapsing repeats keeps one @Term0 for '3' and gives the same rows.

I will parse the setting once, before the loop, into a list of individual IDs. The separators are commas, semicolons and whitespace, including tabs and line breaks, with empty entries removed and each entry trimmed. That accepts "12,15", "12, 15" and "12;15" alike without changing what the setting means for anyone who already separates IDs with commas. A null setting parses to an empty list, so nothing is excluded. Treating an unset value as excluding nothing is what a user would expect. It does not change the setting's stored format or its name.

Membership is then an exact comparison. It ignores case with OrdinalIgnoreCase, as the current IndexOf does, and ignores surrounding spaces. I put this in a small private helper. The same helper checks both the exclusion list and the terms already kept, which gives de-duplication for free. I considered a HashSet, but this file sticks to plain List and Dictionary-era constructs, such as the anonymous delegate and the ToArray call before string.Join. HashSet would also pull in a newer assembly, so I avoid it. Term lists are small, and a linear scan costs nothing worth noting.

Inside the loop, a null term, a null TermID or a TermID that is blank after trimming is skipped with continue. For empty IDs this is the outcome the current code already produces through the IndexOf quirk. For null ones it replaces an exception with a skip. The value bound to the parameter stays term.TermID exactly as loaded. Only the comparisons use the trimmed form, so the SQL sees the same parameter values it sees today for every term that survives.

The invariant the delegate relies on still holds. termParameters is still built from termList.Count, and the delegate binds termParameters[i] to termList[i], so the two lists keep the same length and order. The early return for an empty termList still protects against "IN ()". Its comment should say that the list can now be empty because every term was excluded, repeated or unusable. The header comment at the top of the file describes the filtering only loosely, so I add a sentence there saying that exclusions match whole IDs. I rewrite the in-loop comment about substring matching, which becomes false, to describe the whole-ID behaviour and the single parameter per repeated ID.

Callers notice the following. Terms that were wrongly excluded because their ID appeared inside another listed ID now appear in the results. A null setting, a null term or a null TermID no longer throws. Repeated IDs bind one parameter instead of several, and the rows returned do not change for that reason. The null return when terms itself is null stays as it is, as do the query text, the ordering and OnRead.

Tests should pin down several cases. "12,15" must exclude exactly 12 and 15 and keep 1, 2 and 5. Mixed separators and padding, such as " 12 ;15\n", must parse to the same two IDs. Case differences in alphanumeric IDs must still match. A null or empty TermsToExclude must exclude nothing. When every term is excluded, the method must still return an empty list rather than running the query. Null terms, null IDs and blank IDs must be skipped without an exception. Two terms with the same ID from different sites must yield a single parameter. A test can check this last case by capturing the command text or the parameter count passed into DB.Execute.

@@ -1,6 +1,7 @@
 /*
  * Builds the master-schedule query over SISDB.SCH joined to SISDB.MST, limited to the loaded terms
- * minus those listed in settings, and maps each row to a Schedule. Term IDs reach the query as
+ * minus those listed in settings, and maps each row to a Schedule. Exclusions match whole term
+ * IDs, each distinct term ID is queried once, and terms without an ID are skipped. Term IDs reach the query as
  * @Term0, @Term1 and so on. string.Format inserts these names into the IN list, and the inline
  * delegate binds their values.
  */
@@ -51,17 +52,29 @@
                 // of the SELECT.
                 cmdText.AppendLine("ORDER BY 1, 2, 4");
 
-                string terms2Exclude = Settings.TermsToExclude;
+                List<string> excludedTerms = ParseTermList(Settings.TermsToExclude);
                 List<string> termList = new List<string>();
                 foreach (Term term in terms)
                 {
-                    // Exclusion is a substring test on the whole setting text. With TermsToExclude
-                    // '12,15', terms '1' and '5' are excluded as well as '12' and '15'. Terms from
-                    // several sites can repeat an ID, and each copy kept gets its own parameter.
-                    if (terms2Exclude.IndexOf(term.TermID.ToString(), StringComparison.OrdinalIgnoreCase) == -1)
-                        termList.Add(term.TermID);
+                    // A missing term or a blank TermID cannot match a section, so it is skipped
+                    // rather than bound as a parameter.
+                    if (term == null || term.TermID == null)
+                        continue;
+                    string termID = term.TermID.ToString().Trim();
+                    if (termID.Length == 0)
+                        continue;
+
+                    // Exclusion compares whole IDs, ignoring case and surrounding spaces. With
+                    // TermsToExclude '12,15', terms '12' and '15' are excluded but '1' and '5' are
+                    // kept. Terms from several sites can repeat an ID; only the first copy is kept,
+                    // since one parameter matches them all.
+                    if (ContainsTerm(excludedTerms, termID) || ContainsTerm(termList, termID))
+                        continue;
+
+                    termList.Add(term.TermID);
                 }
-                // With no term left, "IN ()" would not run, and no section can match.
+                // With every term excluded, repeated or unusable, "IN ()" would not run, and no
+                // section can match.
                 if (termList.Count == 0)
                     return new List<Schedule>();
 
@@ -82,6 +95,37 @@
             }
 
             return null;
+        }
+
+        // Splits the TermsToExclude setting into single term IDs. Commas, semicolons and
+        // whitespace all separate entries, empty entries are dropped, and a missing setting
+        // excludes nothing.
+        private static List<string> ParseTermList(string setting)
+        {
+            List<string> parsed = new List<string>();
+            if (setting == null)
+                return parsed;
+
+            foreach (string part in setting.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string termID = part.Trim();
+                if (termID.Length > 0)
+                    parsed.Add(termID);
+            }
+
+            return parsed;
+        }
+
+        // True when list holds termID as a whole value, ignoring case and surrounding spaces.
+        private static bool ContainsTerm(List<string> list, string termID)
+        {
+            foreach (string entry in list)
+            {
+                if (entry != null && string.Equals(entry.Trim(), termID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public static void OnFillParameters(SqlCommand cmd)
